Once a user has typed in the seller remark box, there is no way to back out: leaving the box sends whatever it holds to the shop. Let Escape abandon the typing and bring back the order's current remark, with nothing uploaded afterwards. That must also hold for orders that have no remark yet, where an empty box should count as unchanged. Escape should otherwise behave as before.

At present, with an order set, the only question asked when focus leaves the box is whether `remark != _aliOrder.Memo`. If the two differ, the progress bar goes up and the work is handed to `ThreadProxy.Execute`. Someone who starts typing in the wrong order, or changes their mind, has to retype the old text exactly to avoid sending the new one. The constructor hooks only `IsVisibleChanged`, so nothing there gives the user a way out. Escape is the key people expect for this.

I hook `PreviewKeyDown` on `txtOrderRemark` itself, so that Escape pressed elsewhere in the control does not touch the remark. The handler puts `_aliOrder.Memo` back with `SetCurrentValue` rather than assigning `Text`. The box is probably bound to the order in the markup, and a plain assignment would discard a one-way binding, after which the box would stop following the order. A flag saying "skip the next upload" would be the other way, but it could go stale if the user resumes typing after Escape. Restoring the text lets the existing comparison decide, and there is no extra state to reset.

That comparison has a hole which matters here. A WPF text box reports an empty string even when it is given null, so for an order whose `Memo` is null, restoring leaves "" against null. The present condition calls that a difference and would upload an empty remark straight after Escape. The same happens today when focus merely passes through an empty box, despite the comment saying that this sends nothing. I therefore move the check into `IsRemarkEdited`, which treats null and empty as equal, and use it both for Escape and for the upload.

Take `Memo` as "ship Monday" and the box as "ship Mon". Leaving the box uploads "ship Mon" under either version; with the new handler, Escape first restores "ship Monday", the comparison is false and nothing is sent. Now take `Memo` as null and a typed "gift". Escape empties the box; the old condition would still be true for "" against null, while the new one is false. Clearing a real remark, "" against "ship Monday", still counts as an edit and still uploads.

Escape is marked handled only when there is an edit to discard, so an untouched box lets the key through to a dialog's cancel button. Keys consumed by an input method arrive as `Key.ImeProcessed`, so cancelling a composition does not wipe the remark. If Escape is pressed while an earlier upload is still running, the text returns to whatever `Memo` holds at that moment; whether the upload refreshes `Memo` on success still has to be checked. A test should pin down restore without upload, for both a filled and a null `Memo`, the unhandled Escape on an unedited box, and the upload of a deliberately cleared remark.

@@ -16,6 +16,7 @@
     using JSON.GTA.Utilities;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// OrderSellerRemark.xaml 的交互逻辑
@@ -67,6 +68,33 @@
         {
             InitializeComponent();
             this.IsVisibleChanged += OrderSellerRemark_IsVisibleChanged;
+            txtOrderRemark.PreviewKeyDown += txtOrderRemark_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// True when the given text differs from the current order's remark. A missing remark and
+        /// an empty one count as the same, because the text box never reports null.
+        /// </summary>
+        bool IsRemarkEdited(string remark)
+        {
+            return _aliOrder != null
+                && (remark ?? string.Empty) != (_aliOrder.Memo ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Escape discards the typed text and restores the order's remark, so that leaving the box
+        /// afterwards uploads nothing.
+        /// </summary>
+        private void txtOrderRemark_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an edit to discard, Escape is left to the surrounding window.
+            if (e.Key != Key.Escape || !IsRemarkEdited(txtOrderRemark.Text))
+            {
+                return;
+            }
+            // SetCurrentValue keeps any binding on the text box alive.
+            txtOrderRemark.SetCurrentValue(TextBox.TextProperty, _aliOrder.Memo ?? string.Empty);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -135,7 +163,7 @@
             var remark = txtOrderRemark?.Text;
             // An unchanged remark is not uploaded, so moving focus through the box without editing
             // sends nothing.
-            if (_aliOrder != null && remark != _aliOrder.Memo)
+            if (IsRemarkEdited(remark))
             {
                 progressbar.IsShow = true;
                 ThreadProxy.Execute(() =>
